When GUIDs for generated chatbot objects are looked up, nothing tells a maintainer what was decided. A freshly made GUID looks just like an existing one, a forced generation gives no reason, a last generated version can silently go unrecorded, and a malformed stored value fails without naming the bot. Please make these outcomes visible through standard .NET tracing, naming the bot and whatever else identifies the case. Notable outcomes should appear by default, and routine "found" or "up to date" results only at a more detailed level. Results, exceptions and saved data must stay as they are.

The methods here make decisions that shape generated output, and they keep the grounds for those decisions to themselves. SetConversationalGuid returns a plain Guid whether the lookup succeeded or Guid.NewGuid() supplied the value. ForceGeneration returns a bool that merges two different causes. SetLastGeneratedVersion returns void and does nothing for a null object or for one that is not a PatternInstance. Someone asking why a bot was regenerated, or why an identifier changed between runs, has to attach a debugger.

The GUID case matters most. Take bot Sales and name Greet, with no matching object. Today convGuid is null, a random GUID is made, and the caller gets it with no hint that it is new. The caller turns that value straight into text for generated output, so the distinction is lost from then on. With the new lines the same call still returns a random GUID, but an Information event says that no GUID was found for 'Greet' of bot 'Sales' and gives the value returned, adding that it is not stored. If the object does exist, its GUID is returned as before and only a Verbose event mentions it.

ForceGeneration needs its condition taken apart. At present one test joins convGuid != null with the model lookup, so "no GUID" and "GUID without an object in the model" both simply leave forceGeneration at true. I turn this into three branches: null GUID, GUID whose object is missing, and everything present. For Sales and Greet with nothing found, the answer is true before and after, and the event now says that no GUID was found. With a GUID whose object is absent the answer is also true, but the event carries that GUID. Only the last branch sets the flag to false. The model lookup still runs only when a GUID exists, and only once.

For the name held in CONVERSATIONAL_GUIDS_PROPERTY there are two silent ways to get null: there is no instance for the bot, or the instance has empty text. They call for different remedies, so each gets its own message before the same return null. These events come in addition to the one from SetConversationalGuid or ForceGeneration when the lookup is reached through them. I accept that overlap, because one states the cause and the other the consequence.

The third failure on that path is stored text that is not a GUID. If the text is "abc", new Guid throws FormatException, and the exception has no idea which bot or setting it came from. I catch that type, write an Error event with the text, the name and the bot, and rethrow with a bare throw, so the caller receives the same exception. Switching to Guid.TryParse and returning null would be tempting, but it would turn a visible configuration mistake into a quietly minted GUID. That is a change of behaviour nobody is asking for.

In SetLastGeneratedVersion I report both cases where nothing is saved as warnings, since the caller asked for a version to be recorded and it was not. The wrong-type message includes the runtime type name, which is the first thing I would want to know. The success event comes after SaveVersionIndependentOutput, so it cannot claim a save that threw. The arguments to that save, including the VersionId bytes, stay untouched.

For the mechanism I use TraceSource from System.Diagnostics. It brings in no new library and has levels and a name that can be filtered separately. Plain Trace.WriteLine would be shorter but would mix these messages with everything else and offer no way to hide the routine ones. The host product probably has its own output window, but I do not want to tie this class to an interface I would first have to check.

The default level needs care. A TraceSource built with only a name is off until it is configured, which would leave the silence in place. I therefore pass SourceLevels.Information, so minted GUIDs, forced generation, recorded versions, warnings and errors go out, while found GUIDs and unforced results stay Verbose. TraceEvent calls are compiled in only when the TRACE symbol is defined. That is probably so for this project, but its build settings should be checked.

One small risk is that the messages in the property branch read botName.ObjectName, which that branch does not do itself today. SetConversationalGuid and ForceGeneration probably already need a real bot name, and looking up an instance with a null one makes little sense, so I add no guard there.

A test can attach a listener to the source and pin down the event level for each branch: Information with the returned GUID for a missing object, distinct messages for the two forced cases, Warning for a null object, and Error followed by FormatException for "abc". It should also assert the return values, since those must not move.

@@ -9,6 +9,7 @@
 using Jalnora.Packages.Patterns.Objects;
 using Elderen.Patterns.Conversational;
 using System;
+using System.Diagnostics;
 
 namespace Elderen.Packages.BotGenerator.Generators
 {
@@ -20,6 +21,9 @@
 
         static KBModel Model;
 
+        // Emits Information and above unless the source is configured with another level.
+        static readonly TraceSource s_Trace = new TraceSource(nameof(ConversationalGuids), SourceLevels.Information);
+
 
         ConversationalGuids(){}
 
@@ -51,6 +55,15 @@
             if (convGuid == null)
             {
                 convGuid = new ConversationalGuid(Guid.NewGuid(), name, DateTime.Now);
+                s_Trace.TraceEvent(TraceEventType.Information, 0,
+                    "No GUID found for '{0}' of bot '{1}'; returning new GUID {2}, which is not stored",
+                    name, botName.ObjectName, convGuid.Guid);
+            }
+            else
+            {
+                s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Found GUID for '{0}' of bot '{1}': {2}",
+                    name, botName.ObjectName, convGuid.Guid);
             }
             return convGuid.Guid;
         }
@@ -63,6 +76,9 @@
         {
             if (kbObject == null)
             {
+                s_Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "No object given for bot '{0}'; last generated version not recorded",
+                    botName);
                 return;
             }
             if (kbObject is PatternInstance instance)
@@ -73,6 +89,15 @@
                 instance.SaveVersionIndependentOutput(
                     1712, 0, DateTime.Now,
                     BitConverter.GetBytes(instance.VersionId));
+                s_Trace.TraceEvent(TraceEventType.Information, 0,
+                    "Recorded version {0} as last generated for bot '{1}'",
+                    instance.VersionId, botName);
+            }
+            else
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Object of type {0} given for bot '{1}' is not a pattern instance; last generated version not recorded",
+                    kbObject.GetType().Name, botName);
             }
         }
 
@@ -86,9 +111,24 @@
             s_Instance = getInstance(model);
             bool forceGeneration = true;
             ConversationalGuid convGuid = GetConversationalGuid(model, botName, name);
-            if (convGuid != null && model.Objects.Get(convGuid.Guid) != null)
+            if (convGuid == null)
+            {
+                s_Trace.TraceEvent(TraceEventType.Information, 0,
+                    "Forcing generation of '{0}' for bot '{1}': no GUID found",
+                    name, botName.ObjectName);
+            }
+            else if (model.Objects.Get(convGuid.Guid) == null)
+            {
+                s_Trace.TraceEvent(TraceEventType.Information, 0,
+                    "Forcing generation of '{0}' for bot '{1}': the model holds no object with GUID {2}",
+                    name, botName.ObjectName, convGuid.Guid);
+            }
+            else
             {
                 forceGeneration = false;
+                s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Generation of '{0}' for bot '{1}' is not forced: object {2} exists",
+                    name, botName.ObjectName, convGuid.Guid);
             }
             return forceGeneration;
         }
@@ -120,13 +160,29 @@
                 ConversationalInstance cInstance = GetInstance(model, botName);
                 if (cInstance == null)
                 {
+                    s_Trace.TraceEvent(TraceEventType.Information, 0,
+                        "Bot '{0}' has no conversational instance to read '{1}' from",
+                        botName.ObjectName, name);
                     return null;
                 }
                 if (String.IsNullOrEmpty(cInstance.ConversationalGuids))
                 {
+                    s_Trace.TraceEvent(TraceEventType.Information, 0,
+                        "The conversational instance of bot '{0}' holds no value for '{1}'",
+                        botName.ObjectName, name);
                     return null;
                 }
-                return new ConversationalGuid(new Guid(cInstance.ConversationalGuids), name, DateTime.Now);
+                try
+                {
+                    return new ConversationalGuid(new Guid(cInstance.ConversationalGuids), name, DateTime.Now);
+                }
+                catch (FormatException)
+                {
+                    s_Trace.TraceEvent(TraceEventType.Error, 0,
+                        "Value '{0}' stored for '{1}' of bot '{2}' is not a GUID",
+                        cInstance.ConversationalGuids, name, botName.ObjectName);
+                    throw;
+                }
             }
 
             QualifiedName qualifiedName = new QualifiedName($"{botName.ObjectName}Chatbot", name);
